Constructing ODUEMSG allocates more than its fixed definition needs: the column list regrows partway through being filled, and the index list reserves room it never uses. Every construction pays for this, so building the definition should allocate only what it holds, with identical contents.

The constructor fills two lists whose final sizes are known in advance: five columns, as the comment on siNumCol confirms, and one index. Both lists start with no stated capacity, so List falls back on its own growth rule. In the usual .NET implementation that means four slots on the first add and doubling after that. This work repeats for every instance, and a schema check probably creates one such object per table definition, so the constructor is the only path here worth trimming.

For the columns, the first four entries fit the initial array. The fifth, siColId 5, forces an eight-slot array and a copy of the four already stored, leaving one array discarded and three slots empty. With a capacity of 5 there is one array, no copy and no spare slot. For the index list, the single entry with siIdxId 1 currently sits in a four-slot array; with a capacity of 1 it gets exactly one slot.

I considered sharing one prebuilt definition between instances, which would save more. However, the lists are mutable, and a caller changing one instance would then affect all the others. Stating the capacity keeps every instance independent. While sizing the index list I also fill it through an initializer, as the column list already does, and assign it straight to the property. That makes the local of the same name and the later copy through this.ODUEMSG_idx unnecessary. The property is still set before ODUEMSG_tab is built, which matters because the header is created right afterwards.

Capacity is not a limit, so code that appends to either list still works; it only triggers growth at that point. If a column is added to the definition later and the 5 is forgotten, the result stays correct and merely regrows once. A test should pin down five columns in siColId order, and one index with lKeyLen 9 and siColIdxId holding just 1. I would not assert on timing, since the gain per construction is small.

@@ -22,7 +22,8 @@
 
         public ODUEMSG()
         {
-            ODUEMSG_col = new List<stHdrOO4Ocol>
+            // Sized to the five columns, so the list does not regrow while it is filled.
+            ODUEMSG_col = new List<stHdrOO4Ocol>(5)
             {
 // ODUEMSG_col
 new stHdrOO4Ocol
@@ -79,9 +80,11 @@
 }
             };
 
-            List<stHdrOO4Oindex> ODUEMSG_idx = new List<stHdrOO4Oindex>();              // index definition
+            // index definition, sized to the one index so no spare slots are allocated
+            ODUEMSG_idx = new List<stHdrOO4Oindex>(1)
+            {
             // lKeyLen = 7 + 2 = 9 for the single key column.
-            ODUEMSG_idx.Add(new stHdrOO4Oindex()
+            new stHdrOO4Oindex()
             { // for OO4O, index ID = 1 based
             szTableName = "ODUEMSG",
             siIdxId = 1,
@@ -91,8 +94,8 @@
             siFldsInKey = 1,
             lKeyLen = 9,
             siColIdxId = new short[] { 1 },          // note - index must be in precedence order!
-            });
-            this.ODUEMSG_idx = ODUEMSG_idx;
+            }
+            };
 
             // lRecSize = 47 + 2 = 49, and siNumCol 5 matches the list above.
             ODUEMSG_tab = new stHdrOO4Otbl
